Some waits go wrong without any sign of it. A chore can ask to wait a negative, NaN or infinite time, pass a null coroutine, wait on a group that is null or contains null signals, or wait for any of zero signals, and nothing is logged where that happens. The one error that does exist, for a missing coroutine processor, names a constructor that never ran and omits the consequence. We want messages naming the wait that was asked for and what is wrong with it. What each call returns must not change.

These factory methods take whatever they are given and hand it on. Seconds writes time straight onto the instruction the depot supplies, GameSeconds passes it to WaitForGameSecondPooled.Spawn, and the All and Any overloads pass their signals to a constructor. None of them comments on an argument that makes no sense. When a chore then resumes at the wrong moment or never resumes, the faulty value was supplied earlier, in a different call from the one where the symptom shows.

The factory is the best place to speak up, because the chore that supplied the value is still on the call stack. Later, when something processes the yielded object, that link is probably gone. The signal and instruction classes could carry the checks instead, but they do not know which factory method was used, and the checks would be spread over several types. Here a message can start with the name the chore's author actually wrote.

The existing error in Coroutine shows why the name matters. It says ChoreSignalCoroutine.ChoreSignalCoroutine(), yet the method returns null before that constructor is reached, so a reader goes looking in the wrong class. It also leaves out the important part: the caller receives null, and a yielded null means the next Update step. The chore carries on as if the coroutine were done. I name WaitFor.Coroutine() in the text and say that the chore will not wait. It stays an error, since the wait really is lost.

Past that check, a null coroutine goes into ChoreSignalCoroutine without remark. Unity's StartCoroutine can return null when it cannot start the routine, for instance on an inactive object, so this is an easy mistake to make by passing its result straight through. I log a warning and still build the signal. Returning null here as well would be a change of behaviour, and I am only after diagnostics. If the processor is missing too, the method has already returned, so only the error appears.

For times, the acceptable range is zero or more and finite. Zero has to stay silent, because a zero delay is a reasonable thing to compute. I write the test as the good case, time >= 0f and not infinite, and return early on it. NaN fails every comparison, so it falls through to the warning without a separate check. Written the other way round, as time < 0f, NaN would slip past, and NaN is the value that is hardest to recognise from its effects.

Take Seconds(float.NaN). Under the present lines the instruction gets NaN as its Time and is returned, and the log stays empty. Under the new lines the same instruction with the same Time is returned, but first the log says "WaitFor.Seconds(): The wait time is NaN; expected a finite value of zero or more." Seconds(0f) gives no message either way. GameSeconds is treated identically, which is worthwhile because it is called with run-time values such as expireTime as well as with constants.

I do not clamp or replace a bad time. Turning a negative value into zero might look helpful, but it would settle a question that belongs to the timing code, and some chore may depend on what happens now. It is possible that a caller uses an infinite or negative time on purpose to mean "never"; that still has to be checked, and if so, the cost is a warning and not a different wait.

Groups have two separate problems. A null entry among the signals is almost certainly a mistake, and Coroutine itself can produce one when there is no processor. I count the null entries and remember the first index, so that one call gives one message however many are missing. For All(a, null, b), the present lines build the WaitForAll silently. The new lines build the same object after logging "WaitFor.All(): 1 of 3 signals are null, the first at index 1."

The empty group needs more care, because All and Any differ. Waiting for all of nothing can be perfectly deliberate, for example when a list of animations happens to be empty, and a warning there would be noise that people learn to ignore. Waiting for any of nothing has no signal that could end it, so the chore probably hangs. I therefore warn about an empty group for Any only, with a flag passed by each overload. How the two wait classes treat an empty group remains theirs to decide.

The list and params overloads share one check. It takes an IList<T>, which both a List<T> and an array satisfy, so the four call sites are a single line each and cannot drift apart in wording. Indexing rather than a foreach over the interface also avoids allocating an enumerator on each wait. A null group is reported and then still passed to the constructor, so whatever the constructor does with null today, including any exception, happens as before.

I use warnings for all the argument cases and leave them active in every build. The comparisons are cheap, the group loop is short, and the message text is only formatted once something is found wrong. Limiting the checks to the editor would hide exactly the cases that depend on real data. A chore that repeats a bad wait in a loop will repeat its warning, which I accept, since suppressing duplicates would need state in a class of simple static methods.

Tests should pin both the messages and the silence. For times, -1f, NaN and both infinities each log one warning naming the method, while 0f and 1f log nothing, and Seconds still returns an instruction whose Time is the value given. For groups, a null entry reports the right count and first index through both the list and the params form, an empty Any warns, and an empty All does not. With no coroutine processor, Coroutine still returns null, and the error begins with WaitFor.Coroutine().

@@ -51,6 +51,8 @@
 
         public static object Seconds(float time)
         {
+            ReportBadDuration("Seconds", time);
+
             // Time is written onto the object the depot supplies, and that same object is
             // returned.
             var instruction = ChoreInstructionDepot.WaitForSeconds;
@@ -60,6 +62,8 @@
 
         public static object GameSeconds(float time)
         {
+            ReportBadDuration("GameSeconds", time);
+
             // The object comes from a pool, unlike the depot instances above.
             return WaitForGameSecondPooled.Spawn(time);
         }
@@ -140,10 +144,18 @@
             // a null signal.
             if (GameSystem.CoroutineProcessor == null)
             {
-                Debug.LogError("ChoreSignalCoroutine.ChoreSignalCoroutine(): No Coroutine Processor.");
+                // Null is also what Update() returns, so a chore that yields this result goes on
+                // at the next Update step instead of waiting for the coroutine.
+                Debug.LogError("WaitFor.Coroutine(): No Coroutine Processor. Returning null, so the chore will not wait for the coroutine.");
                 return null;
             }
             
+            if (coroutine == null)
+            {
+                // The signal is still built; the warning only shows where the null came from.
+                Debug.LogWarning("WaitFor.Coroutine(): The coroutine is null. It was probably never started.");
+            }
+
             return new ChoreSignalCoroutine(coroutine);
         }
 
@@ -171,11 +183,14 @@
 
         public static WaitForAll<T> All<T>(System.Collections.Generic.List<T> signals) where T : ChoreSignal
         {
+            ReportBadSignals("All", signals, false);
             return new WaitForAll<T>(signals);
         }
 
         public static WaitForAll<ChoreSignal> All(params ChoreSignal[] signals)
         {
+            ReportBadSignals("All", signals, false);
+
             // The params forms wrap the given signals as one WaitForAll<ChoreSignal>; Any below
             // does the same with WaitForAny.
             return new WaitForAll<ChoreSignal>(signals);
@@ -183,11 +198,13 @@
 
         public static WaitForAny<T> Any<T>(System.Collections.Generic.List<T> signals) where T : ChoreSignal
         {
+            ReportBadSignals("Any", signals, true);
             return new WaitForAny<T>(signals);
         }
 
         public static WaitForAny<ChoreSignal> Any(params ChoreSignal[] signals)
         {
+            ReportBadSignals("Any", signals, true);
             return new WaitForAny<ChoreSignal>(signals);
         }
 
@@ -274,6 +291,55 @@
         {
             return new ChoreSignalTweenCompletion(tween);
         }
+
+        /// <summary>
+        /// Warns about a wait time that is negative, NaN or infinite. The time itself is left as
+        /// it is.
+        /// </summary>
+        private static void ReportBadDuration(string method, float time)
+        {
+            // NaN fails every comparison, so it does not pass this test.
+            if (time >= 0f && !float.IsInfinity(time)) return;
+
+            Debug.LogWarning(string.Format("WaitFor.{0}(): The wait time is {1}; expected a finite value of zero or more.", method, time));
+        }
+
+        /// <summary>
+        /// Warns about a group that is null or holds null signals, and, when needsSignal is set,
+        /// about an empty one. The group itself is left as it is.
+        /// </summary>
+        private static void ReportBadSignals<T>(string method, IList<T> signals, bool needsSignal) where T : ChoreSignal
+        {
+            if (signals == null)
+            {
+                Debug.LogWarning(string.Format("WaitFor.{0}(): The group of signals is null.", method));
+                return;
+            }
+
+            // Waiting for all of nothing can be meant, but waiting for any of nothing has no
+            // signal that could end it.
+            if (needsSignal && signals.Count == 0)
+            {
+                Debug.LogWarning(string.Format("WaitFor.{0}(): The group of signals is empty, so no signal can end the wait.", method));
+                return;
+            }
+
+            int nullCount = 0;
+            int firstNull = -1;
+            for (int i = 0; i < signals.Count; i++)
+            {
+                if (signals[i] != null) continue;
+
+                if (nullCount == 0) firstNull = i;
+                nullCount++;
+            }
+
+            // One message per call, however many signals are missing.
+            if (nullCount > 0)
+            {
+                Debug.LogWarning(string.Format("WaitFor.{0}(): {1} of {2} signals are null, the first at index {3}.", method, nullCount, signals.Count, firstNull));
+            }
+        }
     }
 
 }
